In the AF tone dialog, cells with a frequency, level or deviation outside the segment's limits turn pink, but pressing OK still saves them and closes without a word. A pink cell is easy to miss among sixteen rows, and nothing tells the user what the allowed range is.

When any value about to be saved is out of range, OK should list each one by channel, tone number and column, with its permitted range, and ask whether to save anyway. Yes saves as today. No, the default answer, saves nothing, keeps the dialog open and goes to the first offending cell.

The dialog already knows which values are bad. setcellcolor asks isInvalidFrequency for the frequency column and isInValidRange for the level or deviation column, and paints the cell pink when either says so. That knowledge ends at the paint. btnOk_Click goes straight to picking the tone tables, and its closing comment says the form closes once all sixteen rows have been copied. No step in between asks whether any of those rows is out of range.

Colour alone is a weak signal here. There are two grids with eight tones each, and a user who corrects one value on the right can overlook a pink cell on the left. The colour also does not say what would be acceptable, and the limits are not obvious: they depend on the segment, and for a digital segment the frequency ceiling depends on the sampling rate too. So I want OK to name the cells and state the limits.

The first decision is whether OK should refuse or ask. Refusing looks tidy, but the dialog also tints values as they are loaded, so a segment can evidently arrive with something out of range already in it. A hard refusal would then block a user who only wants to switch another tone on or off. Asking keeps everything that can be saved today possible, and makes the user say so. I make No the default button, so that a quick Enter on the warning does not save what the warning is about.

The second decision is what to test: the colour or the value. Reading Style.BackColor back would be short, but it would make a paint attribute the source of truth. The tint may also judge a number as it was typed, while the cell keeps text cut to a fixed count of decimals. What matters on OK is what gets saved, so I convert the cell's text with ExString.ToDouble, which is probably the same conversion the copy step applies, and test that number.

That choice has a small visible consequence. If someone types 40000.05 as an FM frequency and the cell ends up holding 40000.0, the cell may be pink while the warning stays silent, because 40000 is within the inclusive limit. I think that is right: the question is about the number that reaches the segment, and that number is valid.

To run the same test from two places I need the choice by column in one spot. Today it sits inside setcellcolor as an if and else-if around isNG. I move it into isOutOfRange, which takes the column and the value, and setcellcolor calls it. Any other column still gives false, so such a cell is still painted white. The comparison is against the left grid's column indexes, as before, which relies on both grids sharing one column order; the tint already relies on it.

The warning also has to print the limits, and at present they are locals inside the two range checks. Writing them a second time for the message would let the text and the test drift apart. Instead I split each check: GetFrequencyLimits and GetLevelLimits fill a minimum and a maximum, and isInvalidFrequency and isInValidRange become a call followed by the comparison. The comparison itself, val < minFreq || maxFreq < val, is the same expression, so the bounds stay inclusive. The frequency limits still start as NaN, so a branch that sets nothing behaves as it did.

Take an FM segment where the third tone on the left has the frequency 50000.0. Under the present lines the cell is pink, and OK saves it and closes. Under the new lines AddOutOfRangeLines finds 50000 above the FM maximum of 40000 and adds a line that starts with Left No.3, then the column header, then 50000.0 (20 to 40000). If the user answers Yes, the handler carries on exactly where it starts now. If the answer is No, nothing has been copied, because the question comes before the tables are even picked.

Take a digital segment with a level of -45.0 on the right. Its limits are -40 to 0 dBFS, so the line ends in -45.0 (-40 to 0). I write the range with the word to because a dash next to negative numbers is hard to read. A level of exactly -40.0 or 0.0 produces no line. The column name comes from the grid's own HeaderText, so the message uses whatever unit the grid is showing for that segment, and I do not have to keep a second set of names.

Staying open after No takes a little care. If the OK button has a DialogResult assigned in the designer, the form has already received it by the time the Click handler runs, and a modal form would close even though the handler returns early. I have not confirmed whether that is set, so the handler puts this.DialogResult back to DialogResult.None before returning. If no result is assigned, this does no harm.

After No, the user should land where the work is. AddOutOfRangeLines returns the first bad cell of its grid, or null, and ConfirmOutOfRange prefers the left one and falls back to the right one. By then at least one line exists, so one of the two cells exists as well. It becomes the current cell of its grid, and that grid takes the focus. The order of the search, top to bottom and frequency before level, matches the order of the lines in the message.

I considered leaving out tones that are switched off, since an off tone probably plays no part in the signal. But the tint does not look at the On/Off column, and the closing comment of the handler speaks of every row being copied, so an off tone's bad number is saved too and would matter once the tone is turned on. Treating it the same way keeps the warning in line with what the grids show. At worst the list has 32 entries, two columns by eight rows by two grids, which is long but still usable in a message box.

Nothing changes for the code that opens the dialog. The three segment classes create the form and call CreateList with themselves, and that signature and its work are untouched. What a user notices is one extra question, and only when something is out of range. The comment at the top of the file describes OK as copying every row back, so it needs to mention the question as well.

A test should pin down the boundaries first: with an FM segment, 20.0 and 40000.0 pass without a question while 19.9 and 40000.1 are listed. It should then check the three outcomes of OK: no bad value saves and closes silently, Yes saves the bad value as it stands, and No leaves the tone tables as they were with the form still open on the first listed cell. One case with bad values only in the right grid is worth having, since that is where the fallback for the first cell is used.

@@ -5,8 +5,8 @@
  * level-column header and decimal digits by segment name, and fills both grids. The OK handler and
  * the range checks later read that same SegmentInfo. Paired left and right grid events all go to
  * shared handlers. These filter typed characters, reformat numbers to a fixed count of decimals
- * and tint out-of-range cells. OK copies every row back into the segment's tone objects, while
- * Cancel closes without copying.
+ * and tint out-of-range cells. OK lists any out-of-range values and asks before saving them, then
+ * copies every row back into the segment's tone objects, while Cancel closes without copying.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,14 @@
         private static readonly string UnitLevMvp     = "Level(mVp)";
         /// <summary>Audio Level Unit(dBFS)</summary>
         private static readonly string UnitLevDbfs    = "Level(dBFS)";
+        /// <summary>Left channel name in the out-of-range message</summary>
+        private static readonly string ChannelLeft    = "Left";
+        /// <summary>Right channel name in the out-of-range message</summary>
+        private static readonly string ChannelRight   = "Right";
+        /// <summary>Heading of the out-of-range message</summary>
+        private static readonly string MsgOutOfRange  = "The following values are out of range:";
+        /// <summary>Question of the out-of-range message</summary>
+        private static readonly string MsgSaveAnyway  = "Do you want to save them anyway?";
 
         /// <summary>FM_MAX Frequency</summary>
         private const double FmFrequencyMax = 40000;
@@ -214,6 +222,15 @@
         /// <param name="e">イベント情報</param>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // 範囲外の値がある場合は、保存するかどうかを確認する
+            if (!ConfirmOutOfRange())
+            {
+                // A DialogResult assigned to the button would close a modal form even after this
+                // return, so it is cleared to keep the form open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // Repeats CreateList's choice by segment name, so the rows map back onto the same
             // dictionaries they were loaded from.
             Dictionary<int, ToneInfo> leftToneInfo;
@@ -270,6 +287,87 @@
             }
             // The form closes only after all sixteen rows have been copied.
             this.Close();
+        }
+
+        /// <summary>
+        /// Lists the out-of-range values of both grids and asks whether to save them anyway.
+        /// Returns true when there are none or the user answers Yes. On No, the first listed cell
+        /// becomes the current cell and false is returned.
+        /// </summary>
+        private bool ConfirmOutOfRange()
+        {
+            List<string> lines = new List<string>();
+            DataGridViewCell leftCell = AddOutOfRangeLines(lstLeftCh, ChannelLeft, lines);
+            DataGridViewCell rightCell = AddOutOfRangeLines(lstRightCh, ChannelRight, lines);
+
+            if (lines.Count == 0)
+            {
+                return true;
+            }
+
+            string message = MsgOutOfRange + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.ToArray()) + Environment.NewLine
+                + Environment.NewLine + MsgSaveAnyway;
+
+            // No is the default button, so a quick Enter does not save the listed values.
+            DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            // At least one line was added, so one of the two cells is not null.
+            DataGridViewCell firstCell = leftCell ?? rightCell;
+            DataGridView dgv = firstCell.DataGridView;
+            dgv.CurrentCell = firstCell;
+            dgv.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one line to lines for each out-of-range cell of the grid and returns the first such
+        /// cell, or null. The cell text is checked, because that is what OK saves.
+        /// </summary>
+        private DataGridViewCell AddOutOfRangeLines(DataGridView dgv, string channel, List<string> lines)
+        {
+            // The left grid's indexes also fit the right grid, which has the same column order.
+            int[] columns = { LeftCh_Frequency.Index, LeftCh_LevelDeviation.Index };
+            DataGridViewCell firstCell = null;
+
+            for (Int32 intCh = 0; intCh < 8; intCh++)
+            {
+                foreach (int col in columns)
+                {
+                    DataGridViewCell cell = dgv.Rows[intCh].Cells[col];
+                    string text = cell.Value.ToString();
+                    if (isOutOfRange(col, ExString.ToDouble(text)))
+                    {
+                        lines.Add(string.Format("{0} No.{1} {2}: {3} ({4})",
+                            channel, intCh + 1, dgv.Columns[col].HeaderText, text, GetLimitText(col)));
+                        firstCell = firstCell ?? cell;
+                    }
+                }
+            }
+            return firstCell;
+        }
+
+        /// <summary>
+        /// Returns the permitted range of the frequency or level/deviation column as text, for
+        /// example "-40 to 0".
+        /// </summary>
+        private string GetLimitText(int col)
+        {
+            double min, max;
+            if (col == LeftCh_Frequency.Index)
+            {
+                GetFrequencyLimits(out min, out max);
+            }
+            else
+            {
+                GetLevelLimits(out min, out max);
+            }
+            return string.Format("{0} to {1}", min, max);
         }
 
         /// <summary>
@@ -599,14 +697,7 @@
         /// again.
         /// </summary>
         private void setcellcolor( DataGridView dgv, int col, int row, double value ){
-            bool isNG = false;
-
-            if( col == LeftCh_Frequency.Index ){
-                isNG = isInvalidFrequency( value );
-            }
-            else if( col == LeftCh_LevelDeviation.Index ){
-                isNG = isInValidRange( value );
-            }
+            bool isNG = isOutOfRange( col, value );
 
             if( isNG ){
                 dgv[col, row].Style.BackColor = Color.FromArgb( 0xED, 0x93, 0x93 );
@@ -619,13 +710,42 @@
 
 
         /// <summary>
+        /// Picks the range check by column. Columns other than frequency and level/deviation have
+        /// no limits and are never out of range.
+        /// </summary>
+        private bool isOutOfRange(int col, double val)
+        {
+            if (col == LeftCh_Frequency.Index)
+            {
+                return isInvalidFrequency(val);
+            }
+            if (col == LeftCh_LevelDeviation.Index)
+            {
+                return isInValidRange(val);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when val lies outside the segment's inclusive frequency limits.
+        /// </summary>
+        private bool isInvalidFrequency(double val)
+        {
+            double minFreq, maxFreq;
+            GetFrequencyLimits(out minFreq, out maxFreq);
+            // Bounds are inclusive: for analog, 20 and 20000 pass while 19.99 fails.
+            return val < minFreq || maxFreq < val;
+        }
+
+        /// <summary>
         /// Frequency limits depend on the segment: FM 20 to 40000 Hz, analog 20 to 20000 Hz, and
-        /// digital by sampling rate. Returns true when val lies outside the inclusive bounds.
-        /// </summary>
-        private bool isInvalidFrequency(double val)
+        /// digital by sampling rate.
+        /// </summary>
+        private void GetFrequencyLimits(out double minFreq, out double maxFreq)
         {
             // SegmentInfoに応じたFreqの最大値、最小値の設定
-            double minFreq = double.NaN, maxFreq = double.NaN;
+            minFreq = double.NaN;
+            maxFreq = double.NaN;
             if (SegmentInfo.Name.Equals(RX_FM))
             {
                 // FM
@@ -667,19 +787,26 @@
                     }
                 }
             }
-            // Bounds are inclusive: for analog, 20 and 20000 pass while 19.99 fails.
+        }
+
+        /// <summary>
+        /// Returns true when val lies outside the segment's inclusive level/deviation limits. For
+        /// example, -45 dBFS is below -40 and 0.5 mVp is below 1, so both are flagged.
+        /// </summary>
+        private bool isInValidRange(double val)
+        {
+            double minFreq, maxFreq;
+            GetLevelLimits(out minFreq, out maxFreq);
             return val < minFreq || maxFreq < val;
         }
 
         /// <summary>
         /// Level/deviation limits depend on the segment: FM deviation 0 to 100000 Hz, analog level
-        /// 1 to 5000 mVp, digital level -40 to 0 dBFS. For example, -45 dBFS is below -40 and 0.5
-        /// mVp is below 1, so both are flagged.
-        /// </summary>
-        private bool isInValidRange(double val)
+        /// 1 to 5000 mVp, digital level -40 to 0 dBFS.
+        /// </summary>
+        private void GetLevelLimits(out double minFreq, out double maxFreq)
         {
             // SegmentInfoに応じたLevel/Deviationの最大値、最小値の設定
-            double minFreq = double.NaN, maxFreq = double.NaN;
             if (SegmentInfo.Name.Equals(RX_FM))
             {
                 minFreq = DeviationFrequencyMin;
@@ -696,7 +823,6 @@
                 minFreq = LeveldBFSMin;
                 maxFreq = LeveldBFSMax;
             }
-            return val < minFreq || maxFreq < val;
         }
 
         /// <summary>
